The Firebase platform decides on its own which plain game events and which level milestones it reports: only SportClub_Unlock, and only levels 5, 10, 20 and 30. Tracking one more event or milestone in a funnel means changing the platform itself. Whoever creates the platform should be able to name further game events and further milestone levels to report, on top of the built-in ones. Chosen event names containing spaces should reach Firebase with underscores, as the video ad event already does. Creating the platform the way it is done today must keep reporting exactly what it reports now.

The platform subscribes to the controller's events and filters the plain game events and the level milestones before they reach Firebase. For plain game events the filter is a single comparison with "SportClub_Unlock"; every other name is silently dropped. For progression, a switch with the cases 5, 10, 20 and 30 sends a dedicated Level_N_reach event, and every level, milestone or not, also sends LevelUp with the NewLevel parameter. Both filters are literals inside the handlers, so the choice of what to measure is welded to the code that does the sending.

That is awkward because the choice belongs to whoever assembles the analytics, not to the Firebase adapter. A funnel that needs level 15, or a second unlock event, has no way in today: the constructor takes the controller and nothing else. The filtering itself is sensible, since it keeps the Firebase event list short, so I want to keep it and only make it extendable.

I add a second public constructor that takes the controller, a sequence of extra game event names and a sequence of extra level milestones. The existing one-argument constructor stays and delegates to it with null for both. I prefer this to optional parameters on the present constructor: that would compile for ordinary callers, but it would alter the signature that anything creating the platform through reflection looks for. If a dependency container builds this class, it still has to be checked that it copes with two public constructors and picks the short one.

The extras add to the built-in values and do not replace them. Replacing would let a caller who only wants level 15 lose 5, 10, 20 and 30 without noticing, and any Firebase report resting on those events would quietly go flat. With addition, the worst a caller can do is send more than intended. The price is that a built-in event cannot be switched off through this option, which I accept because nothing in the present code suggests a need for that.

Both collections become hash sets filled in the constructor before the handlers are subscribed, so no event can arrive while they are still unset. Sets suit the job: the handlers only ask whether a value is a member, and a duplicate costs nothing. If a caller passes 10 as an extra milestone, level 10 still produces one Level_10_reach event, not two. The default string comparison in the set is ordinal and case-sensitive, the same as the equality operator it takes over from, so "sportclub_unlock" is still ignored. Because the values are copied, a caller changing its own list later does not affect the platform.

Names need one more step. Firebase event names may hold only letters, digits and underscores, and the multi-parameter handler already replaces spaces with underscores before it sends. The plain handler passes its name through untouched, which is harmless while the only name that gets past the filter has no space in it. Once callers can choose names, that is no longer safe, since at least one event in the game, "Watch VideoAd", is written with a space. I move the replacement into a small private helper and use it in both handlers, so the two cannot drift apart. Matching still happens on the raw name, so callers list an event exactly as the game raises it.

Take the game event "Daily Bonus". Under the present lines the comparison with "SportClub_Unlock" fails and nothing is sent. Under the new lines, with a platform built through the old constructor, the set holds only "SportClub_Unlock" and the result is the same silence. With "Daily Bonus" among the extras, the name is found, the controller logs Daily_Bonus and Firebase receives Daily_Bonus. For "SportClub_Unlock" the replacement finds no space, so both the log text and the event sent are what they are today.

Take level 15 next. Today no case matches and only LevelUp goes out, with NewLevel set to "15". With 15 among the extra milestones, Level_15_reach is logged and sent first, and LevelUp follows as before. Level 20 gives Level_20_reach and then LevelUp under either constructor, because the built-in milestones are always in the set. The order of the two events does not change, since the membership check stands exactly where the switch stood.

The limits are modest. The helper deals with spaces only, so a chosen name with a hyphen or one that is too long for Firebase is still the caller's responsibility; the ad handler makes the same assumption now, and I do not want to invent a wider renaming rule here. A null sequence means no extras, which is what the short constructor relies on. The doc comment on the new constructor states that the extras come on top of the defaults and that spaces become underscores.

A test should pin down the unchanged default first: built with the controller alone, the platform logs through the controller for "SportClub_Unlock" and for 5, 10, 20 and 30, and stays quiet for another event name and for level 15. Then, with extras, it should check that "Daily Bonus" is logged as Daily_Bonus, that 15 is logged as Level_15_reach, and that repeating 10 yields a single milestone entry. The controller's LogEvent call is probably the easiest point to observe, because the Firebase calls are static.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Firebase.Analytics;
@@ -8,11 +9,41 @@
 {
     public sealed class FirebasePlatform : IAnalyticsPlatform
     {
+        private static readonly string[] DefaultGameEvents = { "SportClub_Unlock" };
+        private static readonly int[] DefaultLevelMilestones = { 5, 10, 20, 30 };
+
         private IAnalyticsPlatformController controller;
+        private readonly HashSet<string> reportedGameEvents;
+        private readonly HashSet<int> levelMilestones;
 
         public FirebasePlatform(IAnalyticsPlatformController controller)
+            : this(controller, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the platform with game events and level milestones reported on top of the default ones.
+        /// </summary>
+        /// <param name="extraGameEvents">Event names as the game raises them; spaces are sent as underscores. May be null.</param>
+        /// <param name="extraLevelMilestones">Levels which get their own "Level_N_reach" event. May be null.</param>
+        public FirebasePlatform(
+            IAnalyticsPlatformController controller,
+            IEnumerable<string> extraGameEvents,
+            IEnumerable<int> extraLevelMilestones)
         {
             this.controller = controller;
+
+            reportedGameEvents = new HashSet<string>(DefaultGameEvents);
+            if (extraGameEvents != null)
+            {
+                reportedGameEvents.UnionWith(extraGameEvents);
+            }
+
+            levelMilestones = new HashSet<int>(DefaultLevelMilestones);
+            if (extraLevelMilestones != null)
+            {
+                levelMilestones.UnionWith(extraLevelMilestones);
+            }
 
             controller.onSetCustomerId += OnSetCustomerId;
             controller.onProgressionEvent += OnProgressionEvent;
@@ -52,16 +83,18 @@
 
         private void OnGameEvent(string eventName)
         {
-            if (eventName == "SportClub_Unlock")
+            if (reportedGameEvents.Contains(eventName))
             {
-                controller.LogEvent("FirebaseEvent", LogColors.fuchsia, $"Event name: {eventName}");
-                FirebaseAnalytics.LogEvent(eventName);
+                var firebaseEventName = ToFirebaseEventName(eventName);
+
+                controller.LogEvent("FirebaseEvent", LogColors.fuchsia, $"Event name: {firebaseEventName}");
+                FirebaseAnalytics.LogEvent(firebaseEventName);
             }
         }
 
         private void OnMultiParameterGameEvent(string eventName, GameEventParam[] parameters)
         {
-            var firebaseEventName = eventName.Replace(" ", "_");
+            var firebaseEventName = ToFirebaseEventName(eventName);
 
             if (eventName == "Watch VideoAd")
             {
@@ -73,20 +106,20 @@
 
         private void OnProgressionEvent(int level)
         {
-            switch (level)
+            if (levelMilestones.Contains(level))
             {
-                case 5:
-                case 10:
-                case 20:
-                case 30:
-                    var levelName = $"Level_{level}_reach";
+                var levelName = $"Level_{level}_reach";
 
-                    controller.LogEvent("Firebase LevelUp", LogColors.fuchsia, $"Level: {levelName}");
-                    FirebaseAnalytics.LogEvent(levelName);
-                    break;
+                controller.LogEvent("Firebase LevelUp", LogColors.fuchsia, $"Level: {levelName}");
+                FirebaseAnalytics.LogEvent(levelName);
             }
  
             FirebaseAnalytics.LogEvent("LevelUp", "NewLevel", level.ToString());
+        }
+
+        private static string ToFirebaseEventName(string eventName)
+        {
+            return eventName.Replace(" ", "_");
         }
 
         void OnSpendMoneyEvent(string currency, int amount, MoneyInfo info)
